While the home screen has no closest restaurant to show, nothing says why. Waiting for a position, a running search, a search that finds nothing and a search that fails all look the same, and once the first attempt is over the screen cannot ask for another. The home view model should let a view tell these situations apart, and know when a restaurant was found. It should also let the user search again on demand. A request made during a running search is ignored, and a failed search keeps any restaurant already shown.

The only thing the view model says about the search today is ClosestLocation, and a null there carries too many meanings. Initialize sets it to null. If a position is known, UpdateClosestLocation starts, otherwise the view model waits for CurrentLocationChanged. When the search returns null or an empty result, ClosestLocation is set to null again. When the search throws, the assignment is never reached and the null from Initialize simply stays.

The second half of the problem is that there is only one attempt. UpdateClosestLocation removes the CurrentLocationChanged handler before it searches, and the only place that attaches it is Initialize. So if the first search fails because the network is down for a moment, a later position update does not start another one. The user is left with an empty area and no way to act on it, and the view has no basis for offering one.

I want a small state next to ClosestLocation with five values: waiting for a position, searching, found, none found and failed. A single boolean for "busy" would not be enough, because it would still merge an empty result with a failure, and those call for different reactions from a view. Several booleans could contradict each other. One enum property, raised in the same way as ClosestLocation, keeps the situations exclusive. Its first member is WaitingForPosition, so the default value of the field is already a sensible one before Initialize runs.

The failure case needs care over where it is detected. The search runs inside SafeOperation, which probably catches and handles exceptions, but I should not build on exactly how it does so. If I set the state after the awaited SafeOperation call, the result would depend on whether that method swallows or rethrows. Catching inside the lambda, setting Failed and rethrowing avoids the question: the state is right either way, and SafeOperation still receives the same exception it receives now.

For the retry, I move the choice between searching now and waiting into FindClosestLocation, and both Initialize and a new FindClosestLocationCommand use it. Having the command call UpdateClosestLocation directly would be shorter, but it reads CurrentLocation.Coordinates, so a retry without a known position would throw and show up as a failed search when the honest answer is that the position is still missing. Going through the same choice means such a retry waits for the next location change instead.

Waiting again brings a subscription hazard. If the user asks several times while no position is known, a plain += would attach the handler several times, and one location change would then start several searches. Removing the handler before adding it keeps it to one. I also set WaitingForPosition before subscribing, because a change could arrive immediately on another thread, and the waiting state must not overwrite the Searching that the handler has just set.

A retry during a running search is ignored. Two overlapping searches could finish in either order, and the older answer could then replace the newer one, or a late failure could mark a good result as failed. Checking for Searching in the command is enough for the user-driven case, since UpdateClosestLocation sets that state synchronously before it starts the background task. I keep the check in the command itself, so Initialize goes on starting its search without any condition on the state.

A concrete case: the position is known and GetRestaurantsNear returns an empty sequence. Under the present lines ClosestLocation goes from null to null, and the view cannot tell that from a search still in progress. With the state in place, ClosestLocation is still null, but the state goes from Searching to NoneFound. If the call throws instead, ClosestLocation also stays null in both versions, while the state now ends at Failed and the command can start a fresh attempt.

With two restaurants at distances 4.2 and 1.3, both versions choose the one at 1.3. I fold the null and empty checks into a conditional call with OrderBy and FirstOrDefault, which gives null for a null or empty result and the nearest entry otherwise, so the choice itself does not change. ClosestLocation is assigned before the state becomes Found, so a view reacting to Found can already read the restaurant.

A repeated search can also run when a restaurant is already shown, for instance after the user has moved. I do not clear ClosestLocation at that point: the previous restaurant stays until a new result arrives, and it also stays if the search fails or has to wait for a position. That fits the present behaviour, where an exception leaves the property untouched. An empty result does set it to null, because then the search has really answered that nothing is near.

Existing users are not disturbed. The Android HomeView returns early for any property change other than ClosestLocation, so the additional notification passes it by until it chooses to handle it. The code that clears the stack and opens the home screen passes null parameters or none, and nothing about navigation changes. The two comments around UpdateClosestLocation do need new wording, because they speak of only one update ever triggering a search and of callers that never await, and the command makes both untrue.

A test should use a fake location service and a fake search service. It should pin down that no position gives WaitingForPosition, that a raised change leads through Searching to Found with the nearest restaurant, that an empty result gives NoneFound, and that a throwing search gives Failed. From Failed, executing the command with a working search should reach Found. Two retries without a position followed by one location change should cause exactly one search, and a retry while a search is pending should cause none.

@@ -43,6 +43,7 @@
 		private OrderStatus _localCachedStatus;
 
 		private Restaurant _closestLocation;
+		private LocationLookupState _closestLocationState;
 		private int _currentPendingFireCount = 0;
 
 		private IMvxCommand _startLocationServiceCommand;
@@ -183,12 +184,8 @@
 			Task.Run(async () => await _searchService.GetBrand());
 
 			ClosestLocation = null;
-			if (_locationService.CurrentLocation != null)
-			{
-				UpdateClosestLocation();
-			}
-			else
-				_locationService.CurrentLocationChanged += OnCurrentLocationChanged;
+			// Not awaited, so the screen opens without waiting for the search.
+			FindClosestLocation();
 
 			return base.Initialize();
 		}
@@ -340,25 +337,46 @@
 		}
 		
 		/// <summary>
-		/// Unsubscribes first, so only one location update ever triggers a lookup; a call from
-		/// Initialize that never subscribed makes this a no-op.
+		/// Searches right away when a position is known, otherwise on the next location change.
+		/// </summary>
+		private Task FindClosestLocation()
+		{
+			if (_locationService.CurrentLocation != null)
+				return UpdateClosestLocation();
+
+			// Set before subscribing, so it never overwrites the state of a search that the
+			// handler has already started.
+			ClosestLocationState = LocationLookupState.WaitingForPosition;
+
+			// Repeated requests must not attach the handler more than once.
+			_locationService.CurrentLocationChanged -= OnCurrentLocationChanged;
+			_locationService.CurrentLocationChanged += OnCurrentLocationChanged;
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Unsubscribes first, so only one location update triggers a lookup per request; this is
+		/// a no-op when nothing was subscribed.
 		/// </summary>
 		private async Task UpdateClosestLocation()
 		{
-			// Callers do not await this method, so the search runs in the background.
+			// The search runs in the background, whether or not the caller awaits this method.
 			_locationService.CurrentLocationChanged -= OnCurrentLocationChanged;
+			ClosestLocationState = LocationLookupState.Searching;
 
 			await SafeOperation(Task.Run(async () => {
-				var position = _locationService.CurrentLocation.Coordinates;
-				
-				var restaurants = await _searchService.GetRestaurantsNear(position.Latitude, position.Longitude);
-
-				if (restaurants == null || !restaurants.Any())
-					ClosestLocation = null;
-				else
-					ClosestLocation = restaurants
-					.OrderBy(restaurant => restaurant.Distance)
-					.First();
+				try {
+					var position = _locationService.CurrentLocation.Coordinates;
+					var restaurants = await _searchService.GetRestaurantsNear(position.Latitude, position.Longitude);
+
+					var closest = restaurants?.OrderBy(restaurant => restaurant.Distance).FirstOrDefault();
+					ClosestLocation = closest;
+					ClosestLocationState = closest == null ? LocationLookupState.NoneFound : LocationLookupState.Found;
+				} catch {
+					// SafeOperation still gets the exception, only the state is recorded here.
+					ClosestLocationState = LocationLookupState.Failed;
+					throw;
+				}
 			}), null, true);
 		}
 
@@ -395,6 +413,19 @@
 		}
 
 		#region ViewModelProperties
+
+		/// <summary>
+		/// Tells why ClosestLocation may be empty; set to Found only after ClosestLocation is filled.
+		/// </summary>
+		public LocationLookupState ClosestLocationState
+		{
+			get { return _closestLocationState; }
+			private set
+			{
+				_closestLocationState = value;
+				RaisePropertyChanged(() => ClosestLocationState);
+			}
+		}
 
 		public Restaurant ClosestLocation
 		{
@@ -467,6 +498,17 @@
 				await UrlProcessor.ProcessCurbsideUrl(this, uri);
 			});
 
+		/// <summary>
+		/// Searches for the closest restaurant again; ignored while a search is running.
+		/// </summary>
+		public IMvxCommand FindClosestLocationCommand => new MvxAsyncCommand(async () =>
+		{
+			if (ClosestLocationState == LocationLookupState.Searching)
+				return;
+
+			await FindClosestLocation();
+		});
+
 		public ICommand ShowClosestLocationCommand
 		{
 			get
@@ -519,6 +561,18 @@
 			return _localCachedStatus = _keyValueStore.GetMostRecentOrder();
 		}
 
+		/// <summary>
+		/// Progress and outcome of the search for the closest restaurant.
+		/// </summary>
+		public enum LocationLookupState
+		{
+			WaitingForPosition,
+			Searching,
+			Found,
+			NoneFound,
+			Failed
+		}
+
 		#region NavigationParameters
 
 		public class NavigationParameters
